Each footer notifier description is meant to be a single shared instance, because the modules that subscribe and the modules that notify find each other through it. Today that holds only if the first read of a description is never made by two threads at once. If it is, the two callers can walk away with different instances. Make every reader get the same supply, target and active substance description whatever the timing. Property names, types and the per-context scope must stay as they are. It is acceptable for the descriptions to be created together, before each is first read.

Each of the three getters checks its static field for null, creates an ObjectDescription when it finds none, stores it and returns the field. Nothing makes the check and the assignment one step. The promise in the header comment, that a getter returns the same instance after its first read, is therefore true on a single thread but not in general. The weakness sits in the same place three times, once for each event args type.

It matters because of what the descriptions are for. Lookup modules pass them to InstanceFor to call Notify, while input and import modules pass them to InstanceFor to attach to Notified. Both sides go through these properties so that they end up at the same notifier. InstanceFor probably finds the notifier by the description object it is given, though that still has to be checked. If it does, two different descriptions mean two notifiers, and a footer update goes to one that nobody listens to. That failure would be silent, with no exception pointing back here.

Take two threads reading SupplyFooterNotifierDescription for the first time. Under the present lines, A sees null and B sees null before either has assigned. A stores its description, call it D1, and returns D1. B then stores D2 over it and returns D2, as does every later read. A holds a description that the property will never hand out again. With the new lines the field already holds its only description, D1, before either getter can read it, so A and B both return D1. On a single thread nothing changes in what comes back: the first and second reads yield one and the same object, before and after.

I want to do this with static readonly fields that are initialized where they are declared. The runtime runs a type's static initializers once and makes other threads wait until they are finished, which is exactly the guarantee the getters lack. The readonly modifier also means that no later code in the class can replace a description by accident. The getters shrink to a plain return, and the public properties keep their names, types and static form, so no caller has to change.

The alternative closest to the present code is a lock around each null check. It would keep creation on first read, but it adds a lock object and more branching to three getters that are already mostly ceremony. Wrapping each field in Lazy would also work, yet it brings in another type merely to postpone building a small object. The constructor call here takes nothing but ObjectScope.PerContextScope, so I see no runtime state that creation has to wait for, and laziness seems to buy very little.

There is a difference in timing that I accept deliberately. Reading any one of the descriptions now brings all three into existence, and the runtime may do so somewhat before the first read. Also, if a constructor ever threw, the caller would see a type initialization failure that persists, where today the getter would try again on the next read. That is only a concern if the ObjectDescription constructor does more than record its scope, which I consider unlikely but worth a quick look. The comments need care as well: the header speaks of lazily created descriptions and of creation on first read, and the supply field is documented as assigned by its getter. Each of those statements becomes false and has to be reworded.

A test should read each property twice and assert that both reads give the same reference, and then do the same from several threads released together. The threaded version cannot reliably expose the old race, since it depends on timing and works only once per process, so it documents the intent more than it proves it. If the scope can be read from a description, asserting that all three are still per-context is worthwhile too, because a slip there would change which notifier callers share.

@@ -1,8 +1,9 @@
 /*
- * Supplies lazily created object descriptions for the supply, target and active substance footer
- * notifiers, each typed by its own event args. Unlike the business filter and data-changed
- * descriptions, these use per-context scope instead of per-view scope. Each getter creates its
- * description on first read and returns the same instance afterwards.
+ * Supplies the object descriptions for the supply, target and active substance footer notifiers,
+ * each typed by its own event args. Unlike the business filter and data-changed descriptions,
+ * these use per-context scope instead of per-view scope. All three descriptions are created once,
+ * by the static field initializers, so every reader gets the same instance on whichever thread
+ * it reads. Subscribers and notifiers rely on that to share one description.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.ComponentModel;
@@ -12,18 +13,15 @@
     public static class SupplyFooterNotifierDescriptions
     {
         /// <summary>
-        /// Assigned only by the getter below, on its first read.
+        /// Created with the class and never replaced. Do not create it in the getter: two threads
+        /// reading it for the first time could then receive different descriptions.
         /// </summary>
-        private static ObjectDescription<UINotifier<SupplyFooterNotifierEventArgs>> _supplyFooterNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<SupplyFooterNotifierEventArgs>> _supplyFooterNotifierDescription =
+            new ObjectDescription<UINotifier<SupplyFooterNotifierEventArgs>>(ObjectScope.PerContextScope);
         public static ObjectDescription<UINotifier<SupplyFooterNotifierEventArgs>> SupplyFooterNotifierDescription
         {
             get
             {
-                if (_supplyFooterNotifierDescription == null)
-                {
-                    _supplyFooterNotifierDescription = new ObjectDescription<UINotifier<SupplyFooterNotifierEventArgs>>(ObjectScope.PerContextScope);
-                }
-
                 return _supplyFooterNotifierDescription;
             }
         }
@@ -31,33 +29,25 @@
         /// <summary>
         /// The target footer args carry a CancelAdd flag on top of the base footer data.
         /// </summary>
-        private static ObjectDescription<UINotifier<TargetFooterNotifierEventArgs>> _targetFooterNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<TargetFooterNotifierEventArgs>> _targetFooterNotifierDescription =
+            new ObjectDescription<UINotifier<TargetFooterNotifierEventArgs>>(ObjectScope.PerContextScope);
         public static ObjectDescription<UINotifier<TargetFooterNotifierEventArgs>> TargetFooterNotifierDescription
         {
             get
             {
-                if (_targetFooterNotifierDescription == null)
-                {
-                    _targetFooterNotifierDescription = new ObjectDescription<UINotifier<TargetFooterNotifierEventArgs>>(ObjectScope.PerContextScope);
-                }
-
                 return _targetFooterNotifierDescription;
             }
         }
 
         /// <summary>
-        /// Follows the same create-once pattern, keyed to the active substance footer args type.
+        /// Created with the class like the others, keyed to the active substance footer args type.
         /// </summary>
-        private static ObjectDescription<UINotifier<ActiveSubstanceFooterNotifierEventArgs>> _activeSubstanceFooterNotifierDescription;
+        private static readonly ObjectDescription<UINotifier<ActiveSubstanceFooterNotifierEventArgs>> _activeSubstanceFooterNotifierDescription =
+            new ObjectDescription<UINotifier<ActiveSubstanceFooterNotifierEventArgs>>(ObjectScope.PerContextScope);
         public static ObjectDescription<UINotifier<ActiveSubstanceFooterNotifierEventArgs>> ActiveSubstanceFooterNotifierDescription
         {
             get
             {
-                if (_activeSubstanceFooterNotifierDescription == null)
-                {
-                    _activeSubstanceFooterNotifierDescription = new ObjectDescription<UINotifier<ActiveSubstanceFooterNotifierEventArgs>>(ObjectScope.PerContextScope);
-                }
-
                 return _activeSubstanceFooterNotifierDescription;
             }
         }
